Two keys for a hosted virtual system count as equal when uuid and server agree and either of them has no inventory path. That is deliberate, but code holding two equal keys cannot tell whether the paths really agreed or one was simply absent, so a weak match looks as certain as a full one. Let code inside the assembly ask how far two keys agree: not at all, on uuid and server with a path missing on at least one side, or on all three. Equality and hash codes must give the same results as today.

The key carries a uuid, an inventory path and a server name, and equality treats the path leniently. In `Equals`, `inventoryPathEquals` is true as soon as either `_inventoryPath` is null or empty, and only otherwise does it depend on a case-insensitive comparison. The uuid and the server name must always agree. The outcome is a single boolean, so the reason the path was accepted is computed and then thrown away.

That loss matters because the relation is not transitive, as the comment above the expression already says. Take one uuid and the server "vc01", with key A on "/DC1/vm/web", key B on "/DC2/vm/web" and key C with no path. A and B are different, yet C equals both. Anyone holding C and a key that equals it has no way to learn that the path was never checked. `HostedVirtualServer` holds its systems in a `ConcurrentDictionary` keyed by this type, so a lookup with a key like C can probably land on either entry if both are present.

Tightening equality is the tempting answer, and I reject it. The leniency is written down as intended, and keys without a path probably have to find systems whose path is known. `HostedVirtualSystem` also compares itself to others through this `Equals`, so a stricter rule would change results there. What is missing is information about the match, not a different verdict.

Exposing the raw path, or a flag saying whether a key has one, would be smaller, but every caller would then have to rebuild the rule from both sides and remember that the comparison ignores case. The rule belongs in the key. I therefore want one method, `GetMatch`, returning a three-valued `MatchKind`: `None`, `WithoutInventoryPath` and `WithInventoryPath`. Nesting the enum in the key keeps it beside the only type it describes, and internal access is enough.

To keep two copies of the rule from drifting apart, `Equals` should take its answer from `GetMatch` and report true for anything but `None`. The uuid and server checks come first in the new method and yield `None` on a difference; then a missing path on either side yields `WithoutInventoryPath`; finally the two paths are compared with `StringComparison.OrdinalIgnoreCase`, as now. The conditions are the same three as before, only evaluated in another order, and none of them has side effects, so the boolean result is unchanged. The shortcut for the same instance stays in `Equals`. The hash uses only the uuid and the server name, so it needs no change and still agrees with every pair that counts as equal.

With the keys above, A compared to C gives true from `Equals` today and nothing more. Afterwards `Equals` still gives true, while `GetMatch` gives `WithoutInventoryPath`. A compared to a key with the same uuid, path "/dc1/VM/web" and server "VC01" is true in both versions and yields `WithInventoryPath`, since case is ignored for path and server alike. A compared to B stays false and yields `None`.

Two cases need a decision. When both keys lack a path, I report `WithoutInventoryPath`, because no location has been confirmed even though the keys hold the same data; the same holds when a pathless key is compared to itself. A null argument yields `None`, so the method can be called directly without throwing. The method is symmetric, because each condition treats both sides alike. The class remarks should mention the distinction, since a reader of the type would otherwise assume that equality says everything.

A test should pin down the three outcomes, with null and empty paths on each side and on both, and check symmetry by swapping the operands. It should also assert for every pair that `Equals` is true exactly when the match is not `None`, and that equal pairs share a hash code. Nothing outside the key calls the new method yet, so whether the lookup code should prefer a full match is a separate question that still has to be checked there.

@@ -5,11 +5,30 @@
     /// <summary>
     /// Defines the unique key for a virtual operating system model.
     /// </summary>
+    /// <remarks>
+    /// Equality accepts a missing inventory path on either side. Use <see cref="GetMatch"/> to tell
+    /// such a match from one where both inventory paths are present and agree.
+    /// </remarks>
     internal sealed class HostedVirtualSystemUniqueKey : IEquatable<HostedVirtualSystemUniqueKey>
     {
         private readonly string _inventoryPath;
         private readonly string _serverName;
         private readonly Guid _uuid;
+
+        /// <summary>
+        /// Describes how far two unique keys agree.
+        /// </summary>
+        internal enum MatchKind
+        {
+            /// <summary>The keys differ.</summary>
+            None,
+
+            /// <summary>Uuid and server name agree; at least one inventory path is missing.</summary>
+            WithoutInventoryPath,
+
+            /// <summary>Uuid, server name and inventory path all agree.</summary>
+            WithInventoryPath
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HostedVirtualSystemUniqueKey"/> class.
@@ -43,6 +62,29 @@
             _uuid.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_serverName);
 
         /// <summary>
+        /// Determines how far this instance and another unique key object agree.
+        /// </summary>
+        /// <param name="other">The unique key object to compare with this instance.</param>
+        /// <returns>The kind of match; any value but <see cref="MatchKind.None"/> means that
+        /// the keys are equal.</returns>
+        internal MatchKind GetMatch(HostedVirtualSystemUniqueKey other)
+        {
+            if (other == null ||
+                _uuid != other._uuid ||
+                !string.Equals(_serverName, other._serverName, StringComparison.OrdinalIgnoreCase))
+                return MatchKind.None;
+
+            // An empty or null path on either side counts as a match, so a key with no path equals
+            // a key with any path for the same uuid and server. This relation is not transitive.
+            if (string.IsNullOrEmpty(_inventoryPath) || string.IsNullOrEmpty(other._inventoryPath))
+                return MatchKind.WithoutInventoryPath;
+
+            return string.Equals(_inventoryPath, other._inventoryPath, StringComparison.OrdinalIgnoreCase)
+                ? MatchKind.WithInventoryPath
+                : MatchKind.None;
+        }
+
+        /// <summary>
         /// Determines whether this instance and another specific unique key object are equal.
         /// </summary>
         /// <param name="other">The unique key object to compare with this instance.</param>
@@ -56,16 +98,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // An empty or null path on either side counts as a match, so a key with no path equals
-            // a key with any path for the same uuid and server. This relation is not transitive.
-            var inventoryPathEquals =
-                string.IsNullOrEmpty(_inventoryPath) ||
-                string.IsNullOrEmpty(other._inventoryPath) ||
-                string.Equals(_inventoryPath, other._inventoryPath, StringComparison.OrdinalIgnoreCase);
-
-            return _uuid == other._uuid &&
-                inventoryPathEquals &&
-                string.Equals(_serverName, other._serverName, StringComparison.OrdinalIgnoreCase);
+            return GetMatch(other) != MatchKind.None;
         }
     }
 }
